The preferences wrapper only handles int, float, string, bool and date values. Anything else has to be squeezed into one of those by hand at each call site. Unix timestamps and larger counters need 64-bit storage, and float loses precision for doubles. Game states have to be stored as raw ints, and lists have to be packed into strings in ad-hoc ways.

The wrapper should be able to store and read back 64-bit integers, doubles, enums and string arrays losslessly. They should behave like the existing getters: a missing or malformed value falls back to the default. Existing keys and their stored formats must not change.

The wrapper mirrors PlayerPrefs one-to-one for int, float and string. It adds bool as an int where only 1 reads as true, and DateTime as a string. Every getter checks HasKey first and returns the caller's default when the key is absent. That convention is what makes the class pleasant to use: callers pass a default and need not branch on HasKey themselves. The gap is in the value types. PlayerPrefs can only hold a 32-bit int, a single-precision float and a string, so anything wider or richer has to be encoded by each caller.

The program already shows the pressure. The interstitial bookkeeping stores a Unix timestamp through SetInt. Counters such as max_passed_level and landing_reward_count go through GetInt and SetInt too. Flags like is_frozen_guide_show and shop_free_coin go through SetBool, and per-level answers are kept under keys built by concatenating a prefix and a level number. A caller that needs a 64-bit value, a precise fractional number, a state from an enum, or a small list has no helper and would have to invent its own encoding. Each invented encoding is one more format that has to be read back consistently forever.

I want to add four pairs of typed accessors, each following the existing pattern: long, double, enum and string array. The getters take a default, check HasKey, and fall back to the default on a missing or unparsable value, just as the date getter does. The setters write immediately without saving, matching the class summary that writes are not flushed until Save is called. I extend that summary to list the new types so readers know they exist and how they are held.

For long, an int slot is too narrow, so the value goes into a string slot. I format and parse it with CultureInfo.InvariantCulture and NumberStyles.Integer. A stored value then means the same thing whatever locale the device is set to. Storing 3000000000 writes the string "3000000000" and GetLong returns 3000000000. Today the nearest option is SetInt, which would need a cast and store -1294967296.

Double gets the same treatment, with the "R" round-trip format and NumberStyles.Float under the invariant culture. The reason not to reuse SetFloat is precision. Storing 0.1 through a float and widening it back gives roughly 0.100000001490116. With the string form, GetDouble returns exactly 0.1. NaN and the infinities format as the invariant culture's symbols and parse back through NumberStyles.Float. A test should pin down those values along with an ordinary fraction, a negative value and double.MaxValue.

I considered splitting a long across two int keys to stay in the int slot. That doubles the keys, makes a write non-atomic between them, and is harder to read when inspecting prefs. A single string is simpler and keeps each logical value under exactly one key.

Enums fit naturally in the int slot. SetEnum stores Convert.ToInt32(value). GetEnum reads the int, converts it with Enum.ToObject and returns it only if Enum.IsDefined says it names a member; otherwise it returns the default. That guard matters when an enum member is removed in a later version and an old stored number no longer means anything. The constraint is where T : struct, which the compiler accepts on older C# versions. A non-enum struct passed as T makes Enum.ToObject throw, which I think is the right loud failure for a programming error. Two limits belong in the reasoning even if not in the API. Flags combinations that are not themselves declared members read back as the default. An enum with a long underlying type whose value exceeds int range would overflow in Convert.ToInt32. Neither is a case this game is likely to hit.

The string array is the part that needs real design. Joining with a delimiter breaks as soon as an element contains that delimiter, and escaping schemes are easy to get subtly wrong. I use a length prefix instead. Each element is written as its length in invariant digits, a colon, and then its text, and the elements are concatenated. Decoding walks the string: find the next colon, parse the digits before it with NumberStyles.None, check that the claimed length fits in what remains, take that many characters, and continue after them.

An example shows that embedded colons are harmless. Setting the array "a:b", "", "x" stores "3:a:b0:1:x". The reader sees 3 and takes "a:b". It then sees 0 and takes the empty string, then sees 1 and takes "x", ending exactly at the end of the string. An empty array stores the empty string, which reads back as an empty array because HasKey is true and the loop never runs. That keeps "absent" and "empty" distinct. A null array deletes the key, mirroring how SetDateTime treats null, so a later read returns the default. Null elements are written as empty strings, since the format has no null marker.

Malformed input has to fall back cleanly rather than throw. A missing colon, empty or non-digit length text, a length too large to parse, or a length that runs past the end of the string all return defaultValue. NumberStyles.None rejects signs and whitespace, so a negative length cannot slip through and make Substring throw. A test should cover a truncated value such as "5:abc", a value with no colon at all, and a length prefix with a minus sign, in addition to round-trips with colons, digits, empty strings and non-ASCII text.

One interaction with existing keys deserves care: reading a key with a getter of a different type than the one that wrote it. GetLong or GetDouble on a key written with SetInt probably gets an empty string back from PlayerPrefs.GetString, fails to parse, and returns the default. GetStringArray on such a key would probably see an empty string and return an empty array rather than the default. None of the existing keys change type, so this only matters if a caller later migrates a key. That migration should then use a fresh key name.

The supporting changes are the imports. System.Globalization is needed for CultureInfo and NumberStyles, System.Text for the StringBuilder used in SetStringArray, and System.Collections.Generic for the List used while decoding. None of the existing members change signature, default or behaviour. Every current caller keeps compiling and reading what it reads today, and no stored key changes format. The new accessors only ever touch keys that callers choose to use with them.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
-/// Wraps PlayerPrefs and adds defaults for missing keys. Writes are not flushed to disk until Save
-/// is called.
+/// Wraps PlayerPrefs and adds defaults for missing keys. Also stores long, double, enum and string
+/// array values, which PlayerPrefs cannot hold natively, as invariant strings or ints. Writes are
+/// not flushed to disk until Save is called.
 /// </summary>
 public static class CPlayerPrefs
 {
@@ -33,6 +37,25 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    /// <summary>
+    /// Stored as an invariant-culture string because PlayerPrefs ints are 32-bit. A missing or
+    /// unparsable value falls back to defaultValue.
+    /// </summary>
+    public static long GetLong(string key, long defaultValue = 0L)
+    {
+        long value;
+        if (HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static void SetLong(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         return HasKey(key) ? PlayerPrefs.GetFloat(key) : defaultValue;
@@ -43,6 +66,25 @@
         PlayerPrefs.SetFloat(key, value);
     }
 
+    /// <summary>
+    /// Stored as a round-trip, invariant-culture string because PlayerPrefs floats are single
+    /// precision. A missing or unparsable value falls back to defaultValue.
+    /// </summary>
+    public static double GetDouble(string key, double defaultValue = 0d)
+    {
+        double value;
+        if (HasKey(key) && double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static void SetDouble(string key, double value)
+    {
+        PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     public static string GetString(string key, string defaultValue = null)
     {
         return HasKey(key) ? PlayerPrefs.GetString(key) : defaultValue;
@@ -51,6 +93,55 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+    }
+
+    /// <summary>
+    /// Each element is stored as its length, a colon and its text, so elements may contain any
+    /// character. A missing or malformed value falls back to defaultValue.
+    /// </summary>
+    public static string[] GetStringArray(string key, string[] defaultValue = null)
+    {
+        if (!HasKey(key))
+        {
+            return defaultValue;
+        }
+        var encoded = PlayerPrefs.GetString(key);
+        var result = new List<string>();
+        int pos = 0;
+        while (pos < encoded.Length)
+        {
+            int colon = encoded.IndexOf(':', pos);
+            int length;
+            if (colon < 0
+                || !int.TryParse(encoded.Substring(pos, colon - pos), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length > encoded.Length - colon - 1)
+            {
+                return defaultValue;
+            }
+            result.Add(encoded.Substring(colon + 1, length));
+            pos = colon + 1 + length;
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Passing null deletes the key, so a later GetStringArray returns its default. Null elements
+    /// are stored as empty strings.
+    /// </summary>
+    public static void SetStringArray(string key, string[] values)
+    {
+        if (values == null)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+        var builder = new StringBuilder();
+        foreach (var item in values)
+        {
+            var text = item ?? string.Empty;
+            builder.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
+        }
+        PlayerPrefs.SetString(key, builder.ToString());
     }
 
     /// <summary>
@@ -101,6 +192,25 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    /// <summary>
+    /// Stored as the enum's value in an int. A missing value, or one that names no member of T,
+    /// falls back to defaultValue.
+    /// </summary>
+    public static T GetEnum<T>(string key, T defaultValue) where T : struct
+    {
+        if (!HasKey(key))
+        {
+            return defaultValue;
+        }
+        object value = Enum.ToObject(typeof(T), PlayerPrefs.GetInt(key));
+        return Enum.IsDefined(typeof(T), value) ? (T)value : defaultValue;
+    }
+
+    public static void SetEnum<T>(string key, T value) where T : struct
+    {
+        PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+    }
+
     public static void Save()
     {
         PlayerPrefs.Save();
